The output format test drives every text writer with one fixed sequence: a normal segment, one empty segment in the middle, and one past 24 hours. That leaves gaps. Nothing covers empty segments at the start, at the end or several in a row, though plain text must keep a line for each and subtitles must skip them without a numbering gap. No timestamp falls late in an hour or exactly on a day, where an hours field could round up or wrap. Please cover these for each affected format, keeping all present cases and checks.

The present test picks a format by its index in supportedFormats, checks the extension, creates a file, feeds three hard-wired segments to it and compares the result. The inline data only varies the format and the expected text. The segments themselves are buried in the using block, so there is no way to ask what a writer does with another sequence without repeating the whole create, write, read and delete routine.

The first gap is about empty segments. The one empty segment runs from 4 to 5 seconds and sits between "Hello" and "Late". That pins the basic rule: plain text gets a blank line, timestamped text gets a bare timestamp line, and srt and vtt get nothing. It says nothing about position. A plain text writer that collapses consecutive blank lines passes, since there is never more than one. So does a writer that treats the first or the last segment differently.

The second gap is about the hours field, and it is easier to miss. The late segment starts at 25:02:03.004, which is about 25.03 hours in total. Truncating that gives 25, but so does rounding to the nearest whole number. The other times are a few seconds long, where both give 0. So a writer that rounds total hours satisfies every present expectation and would still print the wrong hour for any time in the second half of an hour.

A concrete pair shows the difference. For 1 hour 30 minutes the right stamp is 01:30:00.000, while a rounding writer prints 02:30:00.000. For 23:59:59.999 the right stamp keeps 23 and a rounding writer prints 24. Neither input reaches a writer today. I add both, along with 00:59:59.999, which is the same trap at the bottom of the range.

Exactly 24 hours deserves its own case too. The present late segment is an hour past the day, so a writer that switches to a long form only when the time is strictly greater than a day would pass and yet wrap 24:00:00.000 to zero. One row with that exact value closes it.

To add sequences cheaply, I move the file handling into a helper, checkFile, which takes the format, the expected text and any number of segments. It keeps what the test does now: a unique temp name, reading only after the destination is disposed, the check of the three byte-order-mark bytes, the conversion of \n to Environment.NewLine, and deletion in the finally block. Every sequence then gets the byte-order-mark check as well, without anyone having to remember it.

The alternative is to lengthen the existing sequence with more empties and more times. I decide against that, because each of the four expected strings would grow into something nobody can read, and a failure would not say which rule broke. Passing segments through inline data is not possible either, since attribute arguments must be constants. Separate theories with fixed sequences in the body suit the way this class is already written.

The file extension in the temp name now comes from format.fileExtension instead of the extension argument. In the existing test the two are equal by then, because the assertion on the extension runs first. That assertion stays in outputFormats, so a shifted format order is still caught there before any file is written.

Since more than one test now picks formats by position, bare 0 to 3 would be spread over several attributes. I give the positions names as constants, which attributes accept, and use them in the four existing rows as well. The values and expected texts of those rows do not change. I prefer this to looking a format up by extension, because the first two formats share "txt" and the lookup would be ambiguous.

The record gains a small factory, Segment.at, for a one-second segment starting at a whole second. With seven segments where only the order matters, spelling out two TimeSpan values each time would hide the pattern. The existing empty segment from second 4 to second 5 is precisely such a segment, so it can use the factory with the same start, end and text.

The new empty-segment theory uses two empties, "One", two empties, "Two" and a final empty, at seconds 0 to 6. Plain text must give "\n\nOne\n\n\nTwo\n\n", one line break per segment. For srt the entry for "One" is numbered 1 at 00:00:02,000 and the entry for "Two" is numbered 2 at 00:00:05,000, so neither the leading nor the middle empties use up a number. The vtt file must still open with its header although the first segment is one it skips.

The hours theory places the interesting time twice: as the end of a first segment that starts at zero, and as the start of a second one that ends at 48:00:00.000. That way both fields of the timestamp line are exercised, and no segment needs a second expected string in the row. One row runs through the timestamped text, srt and vtt formats. The srt expectation is the same clock with a comma in place of the point, as the present rows already show. Plain text prints no times, so it has no part in this one.

I leave two neighbouring questions alone. A file in which every segment is empty is not settled by the present expectations, particularly whether an srt file then holds just the byte-order mark, and I do not want to fix a rule by guesswork. Times with fractions of a millisecond are similar: whether they truncate or round is not stated anywhere in these lines, so a test would be inventing the requirement.

The writers probably satisfy all the new expectations already, since these follow from the rules the current rows spell out, but that has to be confirmed by running them. If one fails, the writer is what needs attention, not the expected text. The header comment also needs a touch, because it describes how output files are placed and deleted, and that job now belongs to the helper.

@@ -3,8 +3,8 @@
  * the queue depth, shader model, shader flags and AMD bitcast options, and the failure-message
  * wrapper. Each test builds the object directly and drives it the way the UI or the batch job
  * would. It then checks either the state the object exposes or the bytes of the file it wrote.
- * View models get a NoReset whose updateCurrent does nothing. Output files go to the temp folder
- * and are deleted in a finally block.
+ * View models get a NoReset whose updateCurrent does nothing. Output files go through checkFile,
+ * which puts each one in the temp folder and deletes it in a finally block.
  */
 using System;
 using System.IO;
@@ -19,12 +19,23 @@
 public class EngineCommonTests
 {
 	/// <summary>
+	/// Positions in TextDestinationItem.supportedFormats, for picking a format in inline data.
+	/// </summary>
+	const int plainText = 0, timestampedText = 1, srt = 2, vtt = 3;
+
+	/// <summary>
 	/// Minimal iTextSegment for feeding the writers; a zero-length text is what the writers see as
 	/// an empty segment.
 	/// </summary>
 	sealed record Segment( TimeSpan start, TimeSpan end, string segmentText ): iTextSegment
 	{
 		public bool isTextEmpty => segmentText.Length == 0;
+
+		/// <summary>
+		/// One-second segment starting at a whole second.
+		/// </summary>
+		public static Segment at( int second, string text ) =>
+			new Segment( TimeSpan.FromSeconds( second ), TimeSpan.FromSeconds( second + 1 ), text );
 	}
 
 	/// <summary>
@@ -32,30 +43,40 @@
 	/// past 24 hours.
 	/// </summary>
 	[Theory]
-	[InlineData( 0, "txt", "Hello\n\nLate\n" )]
-	[InlineData( 1, "txt", "[00:00:01.500 --> 00:00:03.250]  Hello\n[00:00:04.000 --> 00:00:05.000]  \n[25:02:03.004 --> 25:02:04.000]  Late\n" )]
-	[InlineData( 2, "srt", "1\n00:00:01,500 --> 00:00:03,250\nHello\n\n2\n25:02:03,004 --> 25:02:04,000\nLate\n\n" )]
-	[InlineData( 3, "vtt", "WEBVTT\n\n00:00:01.500 --> 00:00:03.250\nHello\n\n25:02:03.004 --> 25:02:04.000\nLate\n\n" )]
+	[InlineData( plainText, "txt", "Hello\n\nLate\n" )]
+	[InlineData( timestampedText, "txt", "[00:00:01.500 --> 00:00:03.250]  Hello\n[00:00:04.000 --> 00:00:05.000]  \n[25:02:03.004 --> 25:02:04.000]  Late\n" )]
+	[InlineData( srt, "srt", "1\n00:00:01,500 --> 00:00:03,250\nHello\n\n2\n25:02:03,004 --> 25:02:04,000\nLate\n\n" )]
+	[InlineData( vtt, "vtt", "WEBVTT\n\n00:00:01.500 --> 00:00:03.250\nHello\n\n25:02:03.004 --> 25:02:04.000\nLate\n\n" )]
 	public void outputFormats( int index, string extension, string expected )
 	{
 		// The index picks from supportedFormats in declared order, so the cases depend on that
 		// order; the extension check fails first if it shifts.
 		TextDestinationItem format = TextDestinationItem.supportedFormats[ index ];
 		Assert.Equal( extension, format.fileExtension );
-		string path = Path.Combine( Path.GetTempPath(), $"s2t-{Guid.NewGuid()}.{extension}" );
+		checkFile( format, expected,
+			new Segment( new TimeSpan( 0, 0, 0, 1, 500 ), new TimeSpan( 0, 0, 0, 3, 250 ), "Hello" ),
+			// This empty segment shows up as a blank line in plain txt and as a bare timestamp
+			// line in timestamped txt, but srt and vtt skip it, and srt numbering stays 1, 2
+			// with no gap.
+			Segment.at( 4, "" ),
+			// 1 day 1 h 2 min 3 s 4 ms, so the hours field must read 25 rather than wrap to 01.
+			new Segment( new TimeSpan( 1, 1, 2, 3, 4 ), new TimeSpan( 1, 1, 2, 4 ), "Late" ) );
+	}
+
+	/// <summary>
+	/// Writes the segments to a temp file in the given format, then checks the byte-order mark and
+	/// the text.
+	/// </summary>
+	static void checkFile( TextDestinationItem format, string expected, params Segment[] segments )
+	{
+		string path = Path.Combine( Path.GetTempPath(), $"s2t-{Guid.NewGuid()}.{format.fileExtension}" );
 		try
 		{
 			// The file is read back only after the using block has disposed the destination.
 			using( iTextDestination dest = format.createFile( path ) )
 			{
-				dest.addSegment( new Segment( new TimeSpan( 0, 0, 0, 1, 500 ), new TimeSpan( 0, 0, 0, 3, 250 ), "Hello" ) );
-				// This empty segment shows up as a blank line in plain txt and as a bare timestamp
-				// line in timestamped txt, but srt and vtt skip it, and srt numbering stays 1, 2
-				// with no gap.
-				dest.addSegment( new Segment( TimeSpan.FromSeconds( 4 ), TimeSpan.FromSeconds( 5 ), "" ) );
-				// 1 day 1 h 2 min 3 s 4 ms, so the hours field must read 25 rather than wrap to
-				// 01.
-				dest.addSegment( new Segment( new TimeSpan( 1, 1, 2, 3, 4 ), new TimeSpan( 1, 1, 2, 4 ), "Late" ) );
+				foreach( Segment segment in segments )
+					dest.addSegment( segment );
 			}
 			byte[] bytes = File.ReadAllBytes( path );
 			// Every format begins with the UTF-8 byte-order mark.
@@ -68,6 +89,47 @@
 		{
 			File.Delete( path );
 		}
+	}
+
+	/// <summary>
+	/// Empty segments at the start, in a row and at the end: both txt formats keep a line for each,
+	/// srt and vtt leave no trace of them.
+	/// </summary>
+	[Theory]
+	[InlineData( plainText, "\n\nOne\n\n\nTwo\n\n" )]
+	[InlineData( timestampedText, "[00:00:00.000 --> 00:00:01.000]  \n[00:00:01.000 --> 00:00:02.000]  \n[00:00:02.000 --> 00:00:03.000]  One\n[00:00:03.000 --> 00:00:04.000]  \n[00:00:04.000 --> 00:00:05.000]  \n[00:00:05.000 --> 00:00:06.000]  Two\n[00:00:06.000 --> 00:00:07.000]  \n" )]
+	[InlineData( srt, "1\n00:00:02,000 --> 00:00:03,000\nOne\n\n2\n00:00:05,000 --> 00:00:06,000\nTwo\n\n" )]
+	[InlineData( vtt, "WEBVTT\n\n00:00:02.000 --> 00:00:03.000\nOne\n\n00:00:05.000 --> 00:00:06.000\nTwo\n\n" )]
+	public void emptySegments( int index, string expected )
+	{
+		checkFile( TextDestinationItem.supportedFormats[ index ], expected,
+			Segment.at( 0, "" ), Segment.at( 1, "" ), Segment.at( 2, "One" ),
+			Segment.at( 3, "" ), Segment.at( 4, "" ), Segment.at( 5, "Two" ), Segment.at( 6, "" ) );
+	}
+
+	/// <summary>
+	/// The hours field counts whole hours: it neither rounds up late in an hour nor wraps at
+	/// exactly one day.
+	/// </summary>
+	[Theory]
+	[InlineData( 0, 59, 59, 999, "00:59:59.999" )]
+	[InlineData( 1, 30, 0, 0, "01:30:00.000" )]
+	[InlineData( 23, 59, 59, 999, "23:59:59.999" )]
+	[InlineData( 24, 0, 0, 0, "24:00:00.000" )]
+	public void timestampHours( int hours, int minutes, int seconds, int ms, string clock )
+	{
+		// The time is the end of one segment and the start of the next, so both fields are checked.
+		TimeSpan time = new TimeSpan( 0, hours, minutes, seconds, ms );
+		Segment before = new Segment( TimeSpan.Zero, time, "Before" );
+		Segment after = new Segment( time, new TimeSpan( 48, 0, 0 ), "After" );
+		checkFile( TextDestinationItem.supportedFormats[ timestampedText ],
+			$"[00:00:00.000 --> {clock}]  Before\n[{clock} --> 48:00:00.000]  After\n", before, after );
+		checkFile( TextDestinationItem.supportedFormats[ vtt ],
+			$"WEBVTT\n\n00:00:00.000 --> {clock}\nBefore\n\n{clock} --> 48:00:00.000\nAfter\n\n", before, after );
+		// srt separates the milliseconds with a comma.
+		string comma = clock.Replace( '.', ',' );
+		checkFile( TextDestinationItem.supportedFormats[ srt ],
+			$"1\n00:00:00,000 --> {comma}\nBefore\n\n2\n{comma} --> 48:00:00,000\nAfter\n\n", before, after );
 	}
 
 	sealed class NoReset: iPrefsReset
